Settings in the config file can only be reached by their position under appSettings. A comment placed before the language entry in a hand-edited configure.xml makes getLanguage return the comment's text and makes setLanguage overwrite the comment. A file that lacks the language entry makes setLanguage fail. Settings should be readable and writable by their element name, and writing a named setting that is missing should add it. Later settings could then be added without depending on child order and without forcing users to recreate the file. The language accessors should use this and keep their present names.

Today every setting goes through GetValueByIndex and SetValueByIndex. Both load configure.xml, take the first appSettings element with SelectNodes("//appSettings").Item(0), and then index into its ChildNodes. getLanguage and setLanguage pass index 0, which works only while the first child node under appSettings is the language element. ChildNodes holds every kind of node, not just elements. A comment is a child node like any other.

Take a file whose appSettings holds a comment " chosen language " followed by a language element containing zh-CN. Under the present lines, getLanguage returns " chosen language ", because InnerText on a comment node gives its text. The main form would then build a CultureInfo from that string and throw. setLanguage("en-US") replaces the comment text and leaves the language element unchanged. Now take an older or trimmed file whose appSettings is empty. ChildNodes[0] gives null, so setLanguage ends in a NullReferenceException. It cannot repair the file.

I want to address a setting by the name of its element. I add GetValueByName and SetValueByName, both backed by a private FindSetting helper. The helper walks appSettings.ChildNodes and returns the first XmlElement whose Name matches. Non-element nodes are skipped, so a comment can neither shadow a setting nor shift one. I could build an XPath such as "//appSettings/" plus the name and call SelectSingleNode. That would splice a caller-supplied string into an expression, though. A plain loop over the children is short and keeps the name a literal comparison. The current code already finds appSettings by XPath, and I keep that part unchanged so both access styles locate the section the same way.

On writing, SetValueByName appends a new element with that name to appSettings and sets its text when no element matches. This is the part that lets a future setting be introduced without the user recreating the file. It also repairs a file that has lost its language entry. On reading, GetValueByName returns null for a missing name rather than inventing a value. Choosing a default is the caller's decision, and the documentation comment says so.

The language name appears in CreateXML and in both accessors. I pull it into a private constant LanguageKey so the element CreateXML writes and the element the accessors look up cannot drift apart. The stored format does not change. CreateXML still writes a configuration root with an appSettings element holding one language child set to en-US. Files written before this change read the same way.

GetValueByIndex and SetValueByIndex stay public and keep their behaviour, including their comments about positional matching, which remain true. Other code may call them, and removing or changing them gains nothing here. The header comment at the top of the class does become inaccurate, because it says children are addressed by position and that index 0 means the language entry. I rewrite it to describe both access styles and the append-on-write rule. I keep the note that CreateXML must have run first, because loading a missing file still throws in every method.

For callers, getLanguage and setLanguage keep their names and signatures. The main form, the settings form, the update form and the tests call them exactly as before. After CreateXML, setLanguage("zh-CN") followed by getLanguage() still yields "zh-CN". A later setLanguage("en-US") still yields "en-US", since the language element exists and is found by name. The visible differences are in the edge cases. In the comment example, getLanguage now returns "zh-CN" and setLanguage changes the real element. With an empty appSettings, setLanguage("zh-CN") now appends a language element and saves. getLanguage on that empty file returns null, where it used to throw. The main form passes that to CultureInfo and will still fail there. That is not a regression, because it already failed on such a file, just earlier.

Some edge cases remain. Names are compared with ordinary case-sensitive string equality, which matches how XML treats element names. A name that is not a valid XML name makes CreateElement throw an XmlException when SetValueByName has to add it. The library methods here only pass the constant, so that does not arise in practice. If appSettings appears more than once, only the first is consulted, as before. If the file lacks appSettings entirely, Item(0) is still null and the by-name methods fail just as the by-index ones do. Fixing that is outside this feature.

Tests should pin down several things. CreateXML followed by getLanguage returns "en-US". A round trip through setLanguage and getLanguage works. A file with a comment before the language element reads and writes the element rather than the comment. setLanguage on a file with an empty appSettings adds a language element that a following getLanguage returns. Finally, GetValueByName for an unknown name returns null, and SetValueByName with a new name adds an element without disturbing the language entry or its position.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads application settings in an XML file named configure.xml in the application's
  * startup folder. CreateXML writes a fresh file whose appSettings element holds a single language
- * child set to en-US. The get and set methods load the file anew on each call, find the
- * appSettings element by XPath and address its children by position, so index 0 means the language
- * entry. Writes are saved immediately, and CreateXML must have run before any read or write,
- * because loading a missing file throws.
+ * child set to en-US. The get and set methods load the file anew on each call and find the
+ * appSettings element by XPath. Settings can be addressed by element name, which ignores comments
+ * and the order of the children, or by position, where index 0 is the first child node. The
+ * language accessors use the name. Writing a named setting that is missing adds it to appSettings.
+ * Writes are saved immediately, and CreateXML must have run before any read or write, because
+ * loading a missing file throws.
  */
 using System;
 using System.Xml;
@@ -17,14 +19,16 @@
     {
         private static readonly string xmlPath = Application.StartupPath.Trim() + @"\configure.xml";
 
+        private const string LanguageKey = "language";
+
         public static void setLanguage(string language)
         {
-            SetValueByIndex(language, 0);
+            SetValueByName(language, LanguageKey);
         }
 
         public static string getLanguage()
         {
-            return GetValueByIndex(0);
+            return GetValueByName(LanguageKey);
         }
 
         /// <summary>
@@ -51,7 +55,7 @@
             //AppSettings节点初始化
             XmlNode appSettings = xmlDoc.CreateElement("appSettings");
             XmlElement element;
-            element = xmlDoc.CreateElement("language");
+            element = xmlDoc.CreateElement(LanguageKey);
             element.InnerText = "en-US";
             appSettings.AppendChild(element);
             root.AppendChild(appSettings);
@@ -74,6 +78,19 @@
         }
 
         /// <summary>
+        /// 按名称获取xml中指定配置项的值
+        /// </summary>
+        /// <param name="name">配置项名称</param>
+        /// <returns>返回配置项的值，配置项不存在时返回null</returns>
+        public static string GetValueByName(string name)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(xmlPath);
+            XmlElement setting = FindSetting(xmlDoc.SelectNodes("//appSettings").Item(0), name);
+            return setting == null ? null : setting.InnerText;
+        }
+
+        /// <summary>
         /// 设置配置节配置项的值
         /// </summary>
         /// <param name="value">新值</param>
@@ -87,5 +104,48 @@
             xmlDoc.SelectNodes("//appSettings").Item(0).ChildNodes[index].InnerText = value;
             xmlDoc.Save(xmlPath);
         }
+
+        /// <summary>
+        /// 按名称设置配置节配置项的值，配置项不存在时新建
+        /// </summary>
+        /// <param name="value">新值</param>
+        /// <param name="name">配置项名称</param>
+        public static void SetValueByName(string value, string name)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(xmlPath);
+            XmlNode appSettings = xmlDoc.SelectNodes("//appSettings").Item(0);
+            XmlElement setting = FindSetting(appSettings, name);
+            // A setting missing from an older or hand-edited file is appended instead of failing,
+            // so new settings can be introduced without recreating the file.
+            if (setting == null)
+            {
+                setting = xmlDoc.CreateElement(name);
+                appSettings.AppendChild(setting);
+            }
+            setting.InnerText = value;
+            xmlDoc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// 在配置节中查找指定名称的配置项
+        /// </summary>
+        /// <param name="appSettings">配置节</param>
+        /// <param name="name">配置项名称</param>
+        /// <returns>返回配置项元素，不存在时返回null</returns>
+        private static XmlElement FindSetting(XmlNode appSettings, string name)
+        {
+            // Only element children count, so comments inside appSettings never shift or shadow
+            // a setting.
+            foreach (XmlNode child in appSettings.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
